The geometry-cache tests only damage a cache file one way: one byte is flipped, and the file keeps its length. Several other failures go unchecked. A file can be cut short, even below the 32-byte checksum. A file can carry a valid checksum over content that cannot be read. A second damaged file must not overwrite the first one kept aside. The replacement scan must also be used by the next host without another scan. The checksum helper throws on short files instead of answering false. Cover these recovery paths so regressions in set-aside and rescan behaviour are caught.

The file drives the whole host from a script and checks what it leaves in the config folder. The cache tests depend on three small helpers. `Geometry` finds the single `*.geometry` file. `Checksummed` treats the last 32 bytes as the SHA-256 of everything before them. The corrupted-file test then looks for files matching `*.geometry.invalid.*` next to the cache.

Only one kind of damage is tested today. `ACorruptedGeometryFileIsKeptAsideAndRescanned` flips byte 200 with `^= 0x55` and writes the file back at the same length. It then checks four things: the "Cannot restore dungeon geometry; scanning automatically: System.IO.InvalidDataException" notice, a "Scan complete" line, kept files equal to the damaged bytes, and a valid checksum on the new file. That is a good test, but it only covers the easiest case for a checksum verifier.

The gaps come from how the cache format is checked. A file shorter than 32 bytes has no complete checksum at all. A file cut by one byte has a broken checksum. A file cut by exactly 32 bytes loses its checksum entirely, so the last 32 bytes of content are read as if they were a hash. None of these is tested. All of them are the usual result of a host dying while writing, so they matter more in practice than a flipped bit.

Another gap sits on the far side of the checksum. If someone rewrites the content and puts a fresh hash over it, the integrity check passes, and only the graph reader can reject the file. The recovery path has to handle a reader failure as well as a checksum failure. No test pins that down.

The set-aside mechanism is also only checked once per folder. The kept name has a suffix after `.invalid.`. If that suffix were not unique per event, a second damaged file would silently replace the first, and the evidence would be lost. Finally, no test checks that the freshly scanned replacement is actually restorable. The corrupted test checks its checksum but never runs a third host to see "Dungeon geometry restored from disk" without a scan.

`Checksummed` itself is a weakness for the new cases. Its own doc comment says it throws on files shorter than 32 bytes. With an empty array, `file.Length - 32` is -32, and `AsSpan(0, -32)` throws `ArgumentOutOfRangeException`. With a 31-byte array it is `AsSpan(0, -1)`, which throws too. I want the truncation cases to state `Assert.False(Checksummed(bytes))` before handing the file to the host. That proves the damage is real and not an accident of the cut.

So I make the helper return false when the length is under 32 and keep the hash comparison otherwise. This does not loosen any existing check. Every current call is inside `Assert.True`, where a throw and a false both fail the test. For a 31-byte input the old helper throws and the new one returns false. For a full valid cache file both return true.

I also pull out the small operations that the new tests repeat. `Kept` lists the set-aside files in ordinal name order, so two listings can be compared as arrays. `Scans` returns the "Scan complete" lines from the `[Info:` log. `Nodes` parses the `nodes=` count from such a line. `CachedNodes` reads the cache file back through `GeometryCacheReader.Read`, with the checksum stripped and keyed by the file name, just as the rescan test already does. It returns the graph's node count.

The existing rescan test then uses these helpers in place of its inline copies. The counting line becomes `Scans(second).Length`, the parse becomes `scans.Select(Nodes)`, and the reader call becomes `CachedNodes(config)`. Its assertions mean exactly what they did, and its comment about the reader moves to the helper's summary, where it stays true.

I extend the corrupted test in two ways. First, the replacement's node count must equal the count in the single scan the second host ran. Second, a third host must restore that file from disk with no scan at all, and it must leave the kept file where it was, byte for byte. That closes the loop: a rescan that wrote an unreadable file would now fail.

The truncation cases fit a `[Theory]` over one length parameter. A negative value cuts that many bytes from the end, and zero or a positive value keeps that many bytes from the start. I pick four cases. An empty file tests 0. A file one byte short of a checksum tests 31. A missing last byte tests -1. A file whose whole checksum is cut off tests -32. I do not know which exception the host reports for each of them, so these cases assert only the "Cannot restore dungeon geometry; scanning automatically:" prefix. The flipped-byte test keeps its `InvalidDataException` check.

For the rechecksummed case, I take half of the content before the checksum. I append `SHA256.HashData` of that half and assert that `Checksummed` accepts the result. I also assert that `GeometryCacheReader.Read` throws on the half content when called directly. That shows the rejection must come from reading the graph and not from the integrity check. The host must then set the file aside unchanged and rescan.

The repeated-damage test runs two rounds on one folder. Each round flips a different byte of the current cache, at 100 and then 200. The earlier test already relies on byte 200, so the file is at least that long. Scans are deterministic, so flipping the same offset twice would create two identical kept files, and the check that neither overwrote the other would prove nothing. After each round the number of kept files must go up by one. At the end, every damaged version must be found among the kept files, and the live cache must carry a valid checksum.

One subtlety is that `Geometry` relies on the `*.geometry` pattern not matching the `.invalid.` files. The existing test already calls `Geometry` after a file has been kept aside, so that holds. `Kept` searches the same Geometry folder by the same pattern as before. The file's doc comments change to match: the header now lists the new helpers, and `Checksummed`'s summary now describes the false result for short input instead of a throw.

@@ -4,7 +4,8 @@
  * host leaves in its config folder. HostHarness.Run hands back that folder through its out
  * parameter, and Again runs Program.Run again on the same folder. That lets a second host find the
  * saved run and the geometry cache the first one wrote. The helpers filter output lines by prefix,
- * locate the single cached geometry file and check its trailing SHA-256.
+ * pick out completed scans and their node counts, locate the single cached geometry file, read its
+ * graph back, list the damaged files the host kept aside and check a file's trailing SHA-256.
  */
 using System;
 using System.IO;
@@ -59,9 +60,31 @@
 
     /// <summary>
     /// Treats the last 32 bytes as the SHA-256 of everything before them; a file shorter than 32
-    /// bytes throws instead of returning false.
-    /// </summary>
-    private static bool Checksummed(byte[] file) => SHA256.HashData(file.AsSpan(0, file.Length - 32)).SequenceEqual(file[^32..]);
+    /// bytes cannot carry a checksum and counts as not checksummed.
+    /// </summary>
+    private static bool Checksummed(byte[] file) => file.Length >= 32 && SHA256.HashData(file.AsSpan(0, file.Length - 32)).SequenceEqual(file[^32..]);
+
+    /// <summary>
+    /// The damaged geometry files the host set aside next to the cache, in ordinal name order so
+    /// that two listings can be compared.
+    /// </summary>
+    private static string[] Kept(string config) => Directory.GetFiles(Path.Combine(config, "DungeonGuide", "Geometry"), "*.geometry.invalid.*").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+    // The completed scans reported in the host's info log.
+    private static string[] Scans(string output) => Lines(output, "[Info:").Where(l => l.Contains("Scan complete")).ToArray();
+
+    // The node count a "Scan complete" line reports.
+    private static int Nodes(string scan) => int.Parse(scan.Split("nodes=")[1].Split(',')[0]);
+
+    /// <summary>
+    /// The reader receives the cache file without its 32-byte checksum and keyed by its file name;
+    /// the result is the node count of the graph it holds.
+    /// </summary>
+    private static int CachedNodes(string config)
+    {
+        var file = Geometry(config);
+        return GeometryCacheReader.Read(new MemoryStream(File.ReadAllBytes(file)[..^32]), Path.GetFileNameWithoutExtension(file)).Graph.Nodes.Count;
+    }
 
     [Fact]
     public void EnteringOpensTheRunLeavingSavesItAndTheNextEntryLoadsIt()
@@ -119,7 +142,7 @@
         // geometry and only one scan completes.
         var first = HostHarness.Run(Crypt + "enter 1 5000 1\nwait 10\nspawn 0 30 0\nwait 1\nenter 1 5000 1\nwait 2\nquit\n", out var config);
         Assert.Contains("Dungeon geometry reused from memory: Crypt_50_50025_50", first);
-        Assert.Single(Lines(first, "[Info:"), l => l.Contains("Scan complete"));
+        Assert.Single(Scans(first));
         Assert.Matches("^[0-9a-f]{64}$", Path.GetFileNameWithoutExtension(Geometry(config)));
         Assert.True(Checksummed(File.ReadAllBytes(Geometry(config))));
 
@@ -131,17 +154,14 @@
         var scans = second.Split('\n').SkipWhile(l => !l.StartsWith("> destroy Slab")).Where(l => l.Contains("Scan complete")).ToArray();
         // Equal counts show that no scan completed before the destroy command, so the restore
         // alone did not scan.
-        Assert.Equal(scans.Length, Lines(second, "[Info:").Count(l => l.Contains("Scan complete")));
+        Assert.Equal(scans.Length, Scans(second).Length);
         Assert.Equal(2, scans.Length);
-        var nodes = scans.Select(l => int.Parse(l.Split("nodes=")[1].Split(',')[0])).ToArray();
+        var nodes = scans.Select(Nodes).ToArray();
         // The scan after the hatch opens finds fewer nodes than the scan after the slab broke.
         Assert.True(nodes[0] > nodes[1], string.Join("\n", scans));
         // The rescan replaced the stale file.
-        var file = File.ReadAllBytes(Geometry(config));
-        // The reader receives the file without its 32-byte checksum and keyed by its file name;
-        // its node count must match the latest rescan.
-        var read = GeometryCacheReader.Read(new MemoryStream(file[..^32]), Path.GetFileNameWithoutExtension(Geometry(config)));
-        Assert.Equal(nodes[1], read.Graph.Nodes.Count);
+        // Its node count, read back without the checksum, must match the latest rescan.
+        Assert.Equal(nodes[1], CachedNodes(config));
         Assert.False(File.Exists(Geometry(config) + ".stale"));
     }
 
@@ -198,9 +218,83 @@
         Assert.Contains("Scan complete: Crypt_50_50025_50", output);
         // The corrupted file is kept byte for byte under an ".invalid." name, while a newly
         // scanned file with a valid checksum takes its place.
-        var kept = Directory.GetFiles(Path.GetDirectoryName(Geometry(config)), "*.geometry.invalid.*");
+        var kept = Kept(config);
         Assert.NotEmpty(kept);
         Assert.All(kept, k => Assert.Equal(bytes, File.ReadAllBytes(k)));
         Assert.True(Checksummed(File.ReadAllBytes(Geometry(config))));
+        // The replacement holds the graph of the one scan that produced it.
+        Assert.Equal(Nodes(Assert.Single(Scans(output))), CachedNodes(config));
+
+        // A third host restores the replacement without scanning and leaves the kept file alone.
+        var third = Again(config, "enter 1 5000 1\nwait 3\nquit\n");
+        Assert.Contains("Dungeon geometry restored from disk: Crypt_50_50025_50", third);
+        Assert.Empty(Scans(third));
+        Assert.Equal(kept, Kept(config));
+        Assert.All(kept, k => Assert.Equal(bytes, File.ReadAllBytes(k)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(31)]
+    [InlineData(-1)]
+    [InlineData(-32)]
+    public void ATruncatedGeometryFileIsKeptAsideAndRescanned(int length)
+    {
+        HostHarness.Run(Crypt + "enter 1 5000 1\nwait 10\nquit\n", out var config);
+        var whole = File.ReadAllBytes(Geometry(config));
+        // A negative length cuts that many bytes off the end, as an interrupted write would; zero
+        // and 31 leave no room for a whole checksum.
+        var bytes = whole[..(length < 0 ? whole.Length + length : length)];
+        Assert.False(Checksummed(bytes));
+        File.WriteAllBytes(Geometry(config), bytes);
+        var output = Again(config, "enter 1 5000 1\nwait 10\nquit\n");
+        Assert.Contains("Cannot restore dungeon geometry; scanning automatically:", output);
+        Assert.Contains("Scan complete: Crypt_50_50025_50", output);
+        // The cut file is kept byte for byte and a full, valid file replaces it.
+        Assert.Equal(bytes, File.ReadAllBytes(Assert.Single(Kept(config))));
+        Assert.True(Checksummed(File.ReadAllBytes(Geometry(config))));
+        Assert.Equal(Nodes(Assert.Single(Scans(output))), CachedNodes(config));
+    }
+
+    [Fact]
+    public void AGeometryFileWithAValidChecksumButCutContentIsStillRejected()
+    {
+        HostHarness.Run(Crypt + "enter 1 5000 1\nwait 10\nquit\n", out var config);
+        var whole = File.ReadAllBytes(Geometry(config));
+        // Half the content under a fresh checksum passes the integrity check, so only reading the
+        // graph itself can reject it.
+        var content = whole[..((whole.Length - 32) / 2)];
+        var bytes = content.Concat(SHA256.HashData(content)).ToArray();
+        Assert.True(Checksummed(bytes));
+        Assert.ThrowsAny<Exception>(() => GeometryCacheReader.Read(new MemoryStream(content), Path.GetFileNameWithoutExtension(Geometry(config))));
+        File.WriteAllBytes(Geometry(config), bytes);
+        var output = Again(config, "enter 1 5000 1\nwait 10\nquit\n");
+        Assert.Contains("Cannot restore dungeon geometry; scanning automatically:", output);
+        Assert.Contains("Scan complete: Crypt_50_50025_50", output);
+        Assert.Equal(bytes, File.ReadAllBytes(Assert.Single(Kept(config))));
+        Assert.True(Checksummed(File.ReadAllBytes(Geometry(config))));
+        Assert.Equal(Nodes(Assert.Single(Scans(output))), CachedNodes(config));
+    }
+
+    [Fact]
+    public void EachDamagedGeometryFileIsKeptUnderItsOwnName()
+    {
+        HostHarness.Run(Crypt + "enter 1 5000 1\nwait 10\nquit\n", out var config);
+        var damaged = new byte[2][];
+        for (int i = 0; i < damaged.Length; i++)
+        {
+            // Each round flips a different byte of the current cache file, so the two damaged
+            // versions differ, and lets the next host set it aside and rescan.
+            damaged[i] = File.ReadAllBytes(Geometry(config));
+            damaged[i][100 + i * 100] ^= 0x55;
+            File.WriteAllBytes(Geometry(config), damaged[i]);
+            var output = Again(config, "enter 1 5000 1\nwait 10\nquit\n");
+            Assert.Contains("Cannot restore dungeon geometry; scanning automatically: System.IO.InvalidDataException", output);
+            Assert.Equal(i + 1, Kept(config).Length);
+        }
+        // Neither kept file replaced the other: each damaged version survives byte for byte.
+        var kept = Kept(config).Select(File.ReadAllBytes).ToList();
+        Assert.All(damaged, d => Assert.Contains(kept, k => k.SequenceEqual(d)));
+        Assert.True(Checksummed(File.ReadAllBytes(Geometry(config))));
     }
 }
